The phone harness prints the screen after each command, but nothing in it can check that screen. A script of commands fed through standard input therefore cannot act as a test. A person has to read every printed screen, and the process exits the same way whether or not the app did the right thing.

I want a command that states what a screen's title or a view's text should be. A mismatch should be reported in the usual error style and counted. At the end there should be a short pass/fail summary, and a non-zero exit code if any check failed, so scripted runs can be judged automatically. Inputs without checks must behave and print exactly as today.

Today the loop splits each input line into words, quoted runs counting as one word, and dispatches on the first word inside `Do`. `Do` runs the command under `Host.Ui`, prints any exception as a line starting with `! `, waits out progress dialogs and then calls `Print`. An unknown first word falls to `default` and prints the list of commands. So a line like `expect txt_name A B` is treated as unknown: it prints the commands line, then the screen, and nothing records that the caller wanted `txt_name` to read "A B". When the input ends or `quit` is read, the program simply falls off the end of the top-level statements, and the exit code is always the default.

What is missing is an assertion, plus a way for the outcome to leave the process. I will add a new case, `expect`, in two forms. `expect screen LABEL` compares against the title that `Print` writes between the `==` markers. `expect ID TEXT` finds the view with `Host.Find`, the same lookup `tap` and `type` use (open dialog first, then the screen), and compares its text. The expected text is `string.Join(" ", w.Skip(2))`, the same joining `type` uses. So `type txt_name 'A B'` followed by `expect txt_name 'A B'` is symmetric, and an unquoted `expect txt_name A B` also means "A B".

Failures are reported by throwing an `Exception`. That way they come out through the existing catch in `Do` as `! expected txt_name to be 'A B' but it is 'A'`, the screen is still printed, and no new reporting path is needed. I considered having `Do` count every caught exception as a failure. But a mistyped `tap` or a bad number in `gps` is not an expectation, and turning those into exit-code failures would change what existing scripts mean. So the counting lives only in the `expect` case. Two top-level locals, `checks` and `failures`, are declared before the loop and captured by the command lambda. `checks` goes up on every `expect`, and `failures` goes up just before each throw.

The title `Print` shows is built inline from `screen == null ? "(no screen)" : ...GetCustomAttribute<ActivityAttribute>().Label`. Rather than copy that expression into the new case, I will pull it into a small local function, `Title`, and have both `Print` and `expect screen` call it. That keeps the two in step. If `Print` ever changes how it labels a screen, the check compares against exactly what the user sees. This also means `expect screen '(no screen)'` works naturally when no activity is current.

There are three edge cases. A bare `expect` with no second word would otherwise throw an index error that is never counted, so a malformed check could pass silently. I guard `w.Length < 2` explicitly, count that as a failure, and throw a clear message. When the id names no view, or a view that is not a `TextView` (an `ImageView` or a `MapView`), there is no text to compare. I make `got` null in that case and report that no text view exists, which is also a failure. A `TextView` whose `Text` is null compares as the empty string, so `expect txt_name` with nothing after the id checks for an empty field. Buttons derive from `TextView`, so their captions can be checked too.

The word `screen` becomes reserved as the second word of `expect`. A view with the id `screen` could not be checked by text this way. That seems an acceptable trade for a readable command, and the comment on the case states it by describing the `screen` form first.

After the loop, if at least one `expect` ran, the program prints a summary line such as `expect: 2 of 3 passed` and sets `Environment.ExitCode` to 1 when `failures > 0`, otherwise 0. Setting `ExitCode` rather than returning a value keeps the top-level statements' implicit `void` shape, and the local functions after them stay untouched. When no `expect` appears, nothing is printed and the exit code is not touched, so existing transcripts stay byte for byte the same except for the commands line that `default` prints. Because `quit` ends the loop in the same way end-of-input does, the summary appears in both cases.

Beyond the new case, the help text in `default` has to list the two new forms. The header comment should say that scripts can now serve as tests with a meaningful exit code. `Print`'s title line changes only in calling `Title(screen)`, with the same output.

Here is a worked example. Suppose the screen shows `txt_name: A`. Today, `expect txt_name A` prints the commands line and the screen. With the change it prints only the screen, counts one passing check, and at the end prints `expect: 1 of 1 passed` with exit code 0. The input `expect txt_name 'A B'` on the same screen prints `! expected txt_name to be 'A B' but it is 'A'`, then the screen. At the end it prints `expect: 0 of 1 passed` and the exit code is 1. The input `expect nosuch x` prints `! expected a text view nosuch but there is none` and also counts as a failure.

A test should pin down four things. A matching `expect` produces no `!` line. A mismatch produces exactly the message format above. A bare `expect` and an unknown id both count as failures. The summary line and exit code appear only when checks ran, and reflect the failure count. It should also confirm that `expect screen` compares against the same label the `==` line prints.

@@ -1,5 +1,7 @@
 // The phone: plays the host's part for the app on the stand-in Android (stubs/Mono.Android).
 // Starts the launcher screen, prints the screen after each command read from standard input.
+// expect commands check what is on screen, so a script of commands can serve as a test: a summary
+// line follows the input and the exit code is 1 when any check failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,8 @@
 Assembly app = typeof(ERP.MyStatic_Class).Assembly;
 Do(() => Host.Launch(app));
 string line;
+// Counts of expect commands run and of those that did not hold, for the summary after the input.
+int checks = 0, failures = 0;
 // Reading stops at the end of input or at a line that is just quit once trimmed; each other line
 // is run as one command.
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -68,9 +72,29 @@
                 break;
             // Plays a tap at the given point on the current screen's view whose id is map.
             case "map": ((MapView)Host.Current.Find("map")).Map.Tap(new LatLng(Number(1), Number(2))); break;
-            default: Console.WriteLine("commands: tap ID, type ID TEXT, back, start ACTIVITY [KEY VALUE]..., result CODE ok|cancel [IMAGEFILE], gps LAT LNG, gps off, map LAT LNG, quit"); break;
+            // expect screen LABEL holds when the current screen's title line shows LABEL; expect ID
+            // TEXT holds when the view with this id, found as tap finds it, is a text view whose text
+            // is every word after the id, joined as type joins them. A check that does not hold, or
+            // that has no second word, counts as a failure and prints as an error line.
+            case "expect":
+                checks++;
+                if (w.Length < 2) { failures++; throw new Exception("expect needs screen or a view id"); }
+                string want = string.Join(" ", w.Skip(2));
+                string got = w[1] == "screen" ? Title(Host.Current) : Host.Find(w[1]) is TextView found ? found.Text ?? "" : null;
+                if (got == want) break;
+                failures++;
+                throw new Exception(got == null ? $"expected a text view {w[1]} but there is none" : $"expected {w[1]} to be '{want}' but it is '{got}'");
+            default: Console.WriteLine("commands: tap ID, type ID TEXT, back, start ACTIVITY [KEY VALUE]..., result CODE ok|cancel [IMAGEFILE], gps LAT LNG, gps off, map LAT LNG, expect ID TEXT, expect screen LABEL, quit"); break;
         }
     });
+}
+
+// With at least one expect in the input, a last line counts the checks that held, and the exit code
+// is 1 when any failed, so a script run can be judged by it; without expect nothing changes.
+if (checks > 0)
+{
+    Console.WriteLine($"expect: {checks - failures} of {checks} passed");
+    Environment.ExitCode = failures > 0 ? 1 : 0;
 }
 
 // Runs the command under the UI lock, waits while the app's own work shows a progress dialog, prints.
@@ -89,11 +113,15 @@
 
 bool Busy() { lock (Host.Ui) return Host.Dialogs.Any(d => d is ProgressDialog); }
 
+// The Label of the Activity attribute on the screen's class, or (no screen) when there is none;
+// both the title line and expect screen use it.
+string Title(Activity screen) => screen == null ? "(no screen)" : screen.GetType().GetCustomAttribute<ActivityAttribute>().Label;
+
 void Print()
 {
     Activity screen = Host.Current;
     // The title line is the Label of the Activity attribute on the current activity's class.
-    Console.WriteLine("== " + (screen == null ? "(no screen)" : screen.GetType().GetCustomAttribute<ActivityAttribute>().Label) + " ==");
+    Console.WriteLine("== " + Title(screen) + " ==");
     foreach (var v in screen?.Views ?? Enumerable.Empty<Android.Views.View>())
     {
         if (v is TextView text) Console.WriteLine($"  {v.IdName}: {text.Text}");
